The lower-door sequence of the elevator ride is fragile. Once the doors reach the closed position, the hand-off to AfterElevator repeats every frame. It keeps resetting scriptPhase to 1 and unparenting the girl until the doors start reopening. The last closing step also overshoots. If the player steps out before the doors finish closing, they stop half-shut, reopen, and the hand-off never happens. Re-entering the trigger records the wrong rest positions. The doors should always close fully and exactly, hand off once, pause, and then return to where they started.

Update drives the lower doors in two passes. While the car is below y -33 and closeBottomDoor is false, door 2 moves +x and door 3 moves −x at one unit per second until door 2 is no longer below lowerLeftX + 2.25. A separate "keep doors closed" block checks whether door 2 is at or past lowerLeftX + 2.25. When it is, that block sets the girl's parent to null and writes scriptPhase = 1 on AfterElevator. OnTriggerExit sets closeBottomDoor and waitTime, and two seconds later the reopening block slides the doors back and snaps them to the recorded rest x.

The first weakness is that the hand-off block has no latch. It runs on every frame in which door 2 sits at or beyond the closed position. That covers the whole time between the doors shutting and the reopening block pulling them back below that line. If AfterElevator moves scriptPhase past 1 in that window, the next frame writes it back to 1. If AfterElevator re-parents the girl, she is unparented again. The hand-off should happen once, at the moment the doors become shut.

The second weakness is the closing step itself. It adds Time.deltaTime to door 2 as long as x is below the target, so the final frame carries both doors past the closed position by up to one frame's travel. The reopening pass already deals with this on its side: it snaps to lowerLeftX and lowerRightX within a 0.05 tolerance. The closing side has no counterpart. Snapping to lowerLeftX + 2.25 and lowerRightX − 2.25 makes the closed pose exact. Because door 3 moves by the same magnitude, the pair stays symmetric.

The third weakness is that the closing condition includes !closeBottomDoor. If the player leaves the trigger while the doors are still travelling, closing stops where it is. The hand-off condition is never met, and two seconds later the doors reopen from a half-shut state. AfterElevator then never gets phase 1, and the girl stays parented to the car. Closing should run to completion whatever the player does.

The fourth weakness is in OnTriggerEnter. It overwrites lowerLeftX and lowerRightX every time it fires. If the player walks back in after the doors have moved, the rest positions become the moved positions. The reopening pass then returns the doors to the wrong spot.

I considered keeping the separate "keep doors closed" block and adding a latch flag to it. That would leave its float-against-double comparison in place and split one event across two blocks. The simpler shape is a single latched flag, lowerDoorsShut, set in the closing block when door 2 reaches the target. At that same moment the doors snap and the hand-off runs, so the old block can go. The closing block's guard becomes y < -33 && !lowerDoorsShut. That lets closing finish after an exit, and the flag stops any re-closing once the doors later reopen. The target uses 2.25f so the arithmetic stays in float. The reopening block gains a lowerDoorsShut requirement so it never starts on a half-closed pair. If the player has already left when the doors shut, waitTime is reset, so the shut doors still get their two-second pause instead of reopening on the next frame. OnTriggerEnter records the rest positions only the first time, behind restPositionsRecorded.

For an example, take lowerLeftX = −27 and frames of 0.02 s, with door 2 at −24.76. Today the next step puts it at −24.74, which is 0.01 past the closed line. From then until reopening begins, every frame unparents the girl and writes scriptPhase = 1. With the new lines, the same step triggers the snap: door 2 is set to −24.75, door 3 to lowerRightX − 2.25, and the hand-off runs once. In later frames the closing block is skipped because lowerDoorsShut is true.

For a second example, say the player exits with door 2 at −25.5. Today the closing block stops at once, the hand-off never fires, and about two seconds later the doors slide back from −25.5. With the new lines, closing continues for roughly another 0.75 seconds and shuts. The hand-off fires, waitTime is reset because closeBottomDoor is already true, and reopening starts two seconds after that.

Some things stay as they are. The shaft wall still turns black while the closing block runs, and that block runs at least until the doors shut. The reopening snap and bottomDoorsClosed are unchanged, and OnTriggerExit still sets the same flags and audio. The field assignments callers make are untouched. The header comment needs updating to describe the one-time hand-off and the pause measured from the later of exit and shut. A test should check three things: scriptPhase is written once per ride, an early exit still yields a full close followed by the hand-off, and a second trigger entry leaves the recorded rest x unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the elevator ride down the shaft. Entering the trigger parents the player and girl to the
- * car and records the lower doors' rest positions. Update then starts one iTween move, slides the
- * lower doors shut below y -33, and sets AfterElevator's scriptPhase to 1. Leaving the trigger
- * switches the audio to rain, and 2 seconds later Update slides the doors back.
+ * car and, the first time only, records the lower doors' rest positions. Update then starts one
+ * iTween move and slides the lower doors fully shut below y -33; the moment they shut it sets
+ * AfterElevator's scriptPhase to 1, once. Leaving the trigger switches the audio to rain, and 2
+ * seconds after the later of leaving and the doors shutting, Update slides the doors back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private bool closeBottomDoor;
 	private bool bottomDoorsClosed;
 	private bool moving;
+	private bool restPositionsRecorded;
+	private bool lowerDoorsShut;
 	public GameObject elevator;
 	public GameObject player;
 	public GameObject girlCharacter;
@@ -74,9 +77,11 @@
 
 		//after the elevator reaches a certain point
 		//close the lower doors behind you
-		if(elevator.transform.position.y < -33 && !closeBottomDoor)
+		// The doors finish closing even if the player leaves the trigger first, so the hand-off
+		// below always happens.
+		if(elevator.transform.position.y < -33 && !lowerDoorsShut)
 		{
-			if(elevatorDoors[2].transform.position.x < lowerLeftX + 2.25)
+			if(elevatorDoors[2].transform.position.x < lowerLeftX + 2.25f)
 			{
 				// Door 2 moves +x and door 3 −x at 1 unit a second, so the 2.25-unit travel takes
 				// about 2.25 seconds.
@@ -84,19 +89,34 @@
 				elevatorDoors[3].transform.position += new Vector3(-1f*Time.deltaTime, 0, 0);
 			}
 			shaftfrontWall.renderer.material.color = new Color(0, 0, 0, 1);
+
+			//once the doors are shut, snap them and hand off to the next script
+			if(elevatorDoors[2].transform.position.x >= lowerLeftX + 2.25f)
+			{
+				// The last step can overshoot; snap both doors to exactly 2.25 units from rest.
+				elevatorDoors[2].transform.position = new Vector3(lowerLeftX + 2.25f, 
+				                                                  elevatorDoors[2].transform.position.y, 
+				                                                  elevatorDoors[2].transform.position.z);
+				elevatorDoors[3].transform.position = new Vector3(lowerRightX - 2.25f, 
+				                                                  elevatorDoors[3].transform.position.y, 
+				                                                  elevatorDoors[3].transform.position.z);
+				lowerDoorsShut = true;
+
+				// Hand off exactly once, so later phases set by AfterElevator are not overwritten.
+				girlCharacter.transform.parent = null;
+				afterElevator.GetComponent<AfterElevator>().scriptPhase = 1;
+
+				// If the player has already left, give the shut doors their full 2-second pause.
+				if(closeBottomDoor)
+				{
+					waitTime = Time.time;
+				}
+			}
 		} //end close lower doors behind you
 
 
-		//keep doors closed
-		if(elevatorDoors[2].transform.position.x >= lowerLeftX + 2.25)
-		{
-			girlCharacter.transform.parent = null;
-			afterElevator.GetComponent<AfterElevator>().scriptPhase = 1;
-		}
-
-
 		//open the doors back up
-		if(closeBottomDoor && !bottomDoorsClosed && Time.time - waitTime > 2f)
+		if(closeBottomDoor && lowerDoorsShut && !bottomDoorsClosed && Time.time - waitTime > 2f)
 		{
 			if(elevatorDoors[2].transform.position.x > lowerLeftX)
 			{
@@ -128,9 +148,14 @@
 		player.transform.parent = elevator.transform;
 		girlCharacter.transform.parent = elevator.transform;
 		waitTime = Time.time;
-		// These x values are the rest positions the reopening step returns to.
-		lowerLeftX = elevatorDoors[2].transform.position.x;
-		lowerRightX = elevatorDoors[3].transform.position.x;
+		// These x values are the rest positions the reopening step returns to. They are taken on
+		// the first entry only, before the doors have moved.
+		if(!restPositionsRecorded)
+		{
+			lowerLeftX = elevatorDoors[2].transform.position.x;
+			lowerRightX = elevatorDoors[3].transform.position.x;
+			restPositionsRecorded = true;
+		}
 	}
 
 	void OnTriggerExit(Collider other)
